The test host always loads Tiger.dll from the one folder it finds under the nearest "build" directory. If that directory holds two staged layouts, or none, every test fails. The error is a bare sequence exception with nothing about the layout. When no "build" folder exists above the test binaries, the parent walk runs off the root instead. It should be possible to choose the staged layout explicitly through a `TIGER_CONNPACK_ROOT` environment variable. When no layout can be settled, the failure should say what was found and how to pick one. When the variable is unset and exactly one layout exists, behaviour must not change.

Today `ConnPackRoot` is a static readonly field filled by `FindConnPackRoot` when the type is first used. That method starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs `dir.Parent` until a folder holds a "build" subfolder. It then returns `Directory.GetDirectories(...).Single()` on that "build" folder. The constructor loads `Tiger.dll` from `PCMFrame/bin` under that root. Other tests also build paths from `TestHost.ConnPackRoot`, for "Documents" and for "Application Designs/6.1". Every host in a run therefore depends on exactly one staged layout being discoverable by this walk.

The walk has three outcomes, and only one is friendly. If "build" holds exactly one folder, all is well. If it holds none or several, `Single` throws an `InvalidOperationException` whose message only says the sequence had no element or more than one. Nothing in it names the folder or says which layouts were found. If no ancestor has a "build" folder, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException`. Because all of this runs in a static field initializer, the test runner reports a `TypeInitializationException` around it, one step further from the cause.

The missing piece is a way to say which layout to use. Keeping an old layout next to a new one under "build" is a natural thing to do, and today it makes the whole suite unusable. I want an environment variable, `TIGER_CONNPACK_ROOT`, that wins over the search when it is set. I also want a public constant naming it, so the error messages and doc comments stay in step. An environment variable suits this better than a constructor parameter. `ConnPackRoot` is static and shared by every host and by tests that read it directly, so the choice belongs to the run, not to one host. Moving the search elsewhere would also not fit: the existing comment deliberately ties every host to the same layout.

When the variable is set, I take `Path.GetFullPath` of its trimmed value. I check that `PCMFrame/bin/Tiger.dll` exists under it, because pointing it at "build" itself or one level too high is the likely mistake. Checking only that the directory exists would let that slip through to a confusing load failure in the constructor. If the file is missing, I throw a `DirectoryNotFoundException` naming the variable, the resolved path and the relative DLL path. A blank or whitespace value counts as unset, so an empty assignment in a CI script does not break anything.

To keep the DLL location in one place, the constructor and the check share a small private `TigerDllPath(root)` helper. It gives the same `Path.Combine(root, "PCMFrame", "bin", "Tiger.dll")` the constructor uses today, so loading is unchanged.

When the variable is unset, the search stays as it is. The parent walk now checks for a null parent and throws a `DirectoryNotFoundException` naming the starting directory and the variable, instead of dereferencing null. The `Single` becomes an explicit length check. With exactly one folder it returns that folder, as before. Otherwise it throws an `InvalidOperationException`, the same type as today. The message gives the "build" path, the count, the folder names and the hint to set the variable. I list names with a lambda around `Path.GetFileName`, because newer runtimes overload it and a method group could be ambiguous in `Select`. The existing comment about the walk becomes partly false, so I reword it, along with the file header and the `ConnPackRoot` summary.

Take a "build" folder holding `ConnPack` and `ConnPack-old`, with the variable unset. Today the type initializer fails with a bare "more than one element" complaint. With the new lines, the inner exception is still an `InvalidOperationException`, but it lists both names and says to set `TIGER_CONNPACK_ROOT`. If the variable is set to that build folder's `ConnPack` path, `ConnPackRoot` becomes the full path of `ConnPack` and the walk never runs. `BrokerTests` then builds its "Application Designs" path under that same folder, as it does now. If the variable is instead set to the "build" folder itself, the DLL check fails at once and the message shows the resolved path.

Callers see no difference in the normal case. `ConnPackRoot` is still a public static readonly string, the constructor's parameters are untouched, and the load uses the same path. The only visible changes are the new public constant, the override, and clearer exceptions where there were bad ones before. Because the value is computed once per process, changing the variable mid-run has no effect. That matches the "set once" promise in the comment.

A test could set the variable and check `ConnPackRoot`, but the static initializer runs only once, when the type is first used, and any earlier test that touched `TestHost` has already run it. So the useful checks are manual. Run the suite with the variable pointing at a valid layout, with it pointing at a folder lacking the DLL, and with two layouts under "build" and no variable. In each case, check that the message names what it should.

@@ -1,7 +1,8 @@
 /*
  * Builds an isolated host for each test: a kernel over a new GUID-named data folder under the temp
- * path, the Tiger object type loaded from the single folder under the nearest "build" directory,
- * and a Substation > Voltage Level > Bay > IED1 tree with IED1 selected. Tests reach the object
+ * path, the Tiger object type loaded from the layout named by TIGER_CONNPACK_ROOT or else from the
+ * single folder under the nearest "build" directory, and a Substation > Voltage Level > Bay > IED1
+ * tree with IED1 selected. Tests reach the object
  * type's interfaces through Broker and its verbs through Verb. Dispose disposes the object type
  * before it deletes the data folder.
  */
@@ -22,8 +23,14 @@
     {
         public const string OrderCode61 = "HBUBAEAEANC1BNN1XH";
         /// <summary>
+        /// Names the environment variable that, when set, points at the staged ConnPack layout to
+        /// use instead of the one found under the nearest "build" directory.
+        /// </summary>
+        public const string ConnPackRootVariable = "TIGER_CONNPACK_ROOT";
+        /// <summary>
         /// Set once, when the type is first used, so every host in a run loads Tiger.dll from the
-        /// same staged layout.
+        /// same staged layout: the one named by ConnPackRootVariable, or else the single folder
+        /// under the nearest "build" directory.
         /// </summary>
         public static readonly string ConnPackRoot = FindConnPackRoot();
         public readonly Kernel Kernel;
@@ -37,7 +44,7 @@
             // The "N" format gives a 32-hex-digit name with no dashes, so each host writes to its
             // own folder, and frameVersion falls back to 5.0 when none is passed.
             Kernel = new Kernel(Path.Combine(Path.GetTempPath(), "TigerTests", Guid.NewGuid().ToString("N")), productFamily, debugMode, frameVersion ?? new Version(5, 0));
-            Tiger = Kernel.LoadObjectType(Path.Combine(ConnPackRoot, "PCMFrame", "bin", "Tiger.dll"), "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ObjectType.TigerObject");
+            Tiger = Kernel.LoadObjectType(TigerDllPath(ConnPackRoot), "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ObjectType.TigerObject");
             // The IEDs of a test stand for IEDs engineered earlier; a test that creates one through the wizard turns it on.
             ((UserManagement)Kernel.GetToolDescriptorInstance("UMS")).ShowWizards = false;
             Substation = Kernel.Navigator.GetStructure(DataStructureType.SUBSTATION);
@@ -72,11 +79,35 @@
 
         private static string FindConnPackRoot()
         {
+            string configured = Environment.GetEnvironmentVariable(ConnPackRootVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                // An explicit layout wins over the search, so a build folder holding several
+                // staged layouts can still be tested one at a time.
+                string root = Path.GetFullPath(configured.Trim());
+                if (!File.Exists(TigerDllPath(root)))
+                    throw new DirectoryNotFoundException(string.Format("{0} is set to \"{1}\", which holds no {2}.", ConnPackRootVariable, root, Path.Combine("PCMFrame", "bin", "Tiger.dll")));
+                return root;
+            }
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "build"))) dir = dir.Parent;
-            // The walk climbs parents until one holds a "build" folder, and Single requires that
-            // folder to contain exactly one subfolder.
-            return Directory.GetDirectories(Path.Combine(dir.FullName, "build")).Single();
+            while (!Directory.Exists(Path.Combine(dir.FullName, "build")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException(string.Format("No \"build\" folder above {0}; set {1} to the staged layout.", AppDomain.CurrentDomain.BaseDirectory, ConnPackRootVariable));
+            }
+            // The walk climbs parents until one holds a "build" folder, which must contain exactly
+            // one subfolder unless ConnPackRootVariable names the layout to use.
+            string build = Path.Combine(dir.FullName, "build");
+            string[] layouts = Directory.GetDirectories(build);
+            if (layouts.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} holds {1} folders ({2}); set {3} to the staged layout to use.", build, layouts.Length, string.Join(", ", layouts.Select(d => Path.GetFileName(d))), ConnPackRootVariable));
+            return layouts[0];
+        }
+
+        private static string TigerDllPath(string root)
+        {
+            return Path.Combine(root, "PCMFrame", "bin", "Tiger.dll");
         }
     }
 }
